Bitmap regions treat fully transparent pixels as solid when their hidden colour bytes differ from those of a fully transparent key colour, so invisible areas end up in the shape. Any two fully transparent values should match, inverted or not; keys with any opacity must behave as now.

The scan decides whether a pixel belongs to the region by comparing the whole 32-bit value in scanLine with argb. That is right for visible colours, but a pixel with zero alpha shows nothing whatever its red, green and blue bytes hold. Two such pixels look identical and can still carry different integers, so the comparison calls them different and the invisible one is kept as if it were drawn.

Take a row holding 0x00000000 followed by 0xFF112233, with argb at 0x00FFFFFF, which is what Color.Transparent converts to. Today both values differ from argb, so without inversion the run starts at 0 and is 2 wide. With the new rule the first pixel matches and the run starts at 1 with width 1. With invertRegion set, the same row gives no rectangle today, and will give one at 0 with width 1.

The test is written out twice, once to open a run and once to extend it, with the operands swapped. Both have to agree, or a run could open on a pixel that the inner loop then refuses. I prefer one small private helper used in both spots to growing two conditional expressions in parallel. Normalising argb alone would not be enough, because the pixels themselves can hold any hidden colour. The helper ORs the two values and shifts right by 24; the result is zero only when both alpha bytes are zero, and the sign extension of an int does no harm, since a set top bit still gives a non-zero result.

When argb has any alpha at all, the extra clause can never hold, so results for those keys stay as they are. The skin code calls this with invertRegion false, so its regions change only if the key colour is fully transparent. Tests should pin the row above in both modes, an opaque key against a zero-alpha pixel with the same RGB, which must still differ, and a half-transparent key that matches only its exact value.

@@ -73,10 +73,10 @@
 						// pixels are those not matching the colour, or only those matching it when
 						// invertRegion is set. For example, row "..XX." without inversion gives
 						// x=2, width 2.
-						if (invertRegion ? scanLine[x] == argb : scanLine[x] != argb)
+						if (IsKeptPixel(scanLine[x], argb, invertRegion))
 						{							
 							int start = x;
-							while (x < width && (invertRegion ? argb == scanLine[x] : argb != scanLine[x]))										
+							while (x < width && IsKeptPixel(scanLine[x], argb, invertRegion))
 								++x;
 							// Add region.												
 							graphicsPath.AddRectangle(new Rectangle(start, y, x - start, 1));					
@@ -94,5 +94,17 @@
 			}
 			return region;
 		}
+
+		/// <summary>
+		/// Tells whether a pixel belongs to the region for the given transparent color
+		/// </summary>
+		private static bool IsKeptPixel(int pixel, int argb, bool invertRegion)
+		{
+			// The top byte is alpha. Two fully transparent values look the same whatever
+			// their color bytes hold, so they match even when the integers differ.
+			bool bothInvisible = ((pixel | argb) >> 24) == 0;
+			bool matches = pixel == argb || bothInvisible;
+			return matches == invertRegion;
+		}
 	}
 }
